When a parabola cannot be drawn through its three anchors, the tooltip only says that this usually happens when one point is directly above another, and its first sentence has lost its subject ("A could not be drawn"). Users have to guess which handle to move. The tooltip should name the anchors that line up, say what to do, and read correctly.

ToolTip calls CalcParabola and then looks at _ok. When _ok is false it appends two fixed sentences to the base text. The first reads "A could not be drawn through these points.", which is missing the word "parabola". The second offers the usual cause, one point directly above another, without saying which points. With three handles that leaves three possible pairs, and anchors a pixel or so apart are hard to tell from anchors that really line up. The positions that settle the question are available at that moment, so the widget can simply say so.

I want a small private method, ExplainNoCurve, that ToolTip calls only in the failing branch. It reads the X pixel of each anchor through GetPosition and compares them. Equality leaves few cases: all three match, exactly one pair matches, or none do. I test for all three first, because otherwise the first pair would be reported and the third anchor left out. The numbers are one-based; this should agree with the labels the anchors get on placement, which is probably "Anchor 1" to "Anchor 3" and is worth checking.

The alternative is to have CalcParabola record the reason as it gives up. That needs another cached field that must be cleared on every call and kept out of the saved state, and painting would pay for text that only a tooltip shows. Working it out on demand is simpler. The price is that the column comparison exists twice, so I still have to check that CalcParabola rejects on the same equality of GetPosition X values.

CalcParabola's summary says an exception also leaves the widget in fallback mode, so a false _ok does not prove that anchors line up. Reading the positions again could then throw from ToolTip, where today the user gets a plain hint. I therefore catch around the reads and fall through to the existing general sentence, which also covers the case where no X values match. I word the new sentences as sharing a horizontal position rather than being above one another, since two anchors can sit on exactly the same pixel. The chart form creates the widget with the parameterless constructor, and nothing about that changes.

Take anchors at X 120, 200 and 120. Today the base text is followed by the broken first sentence and the general hint. Afterwards it is followed by "A parabola could not be drawn through these points." and "Anchor 1 and Anchor 3 share the same horizontal position; move one of them left or right." With all three at 120, the last line names Anchors 1, 2 and 3 and asks for two of them to be moved. A test should pin down each of the three pairs, the triple, the general hint when positions cannot be read, and that a drawable curve still returns only the base text.

@@ -105,8 +105,8 @@
                 return base.ToolTip(cursor);
             else
                 return base.ToolTip(cursor) + "\r\n" +
-                    "A could not be drawn through these points.\r\n" +
-                    "This is usually caused if one point is directly above another.";
+                    "A parabola could not be drawn through these points.\r\n" +
+                    ExplainNoCurve();
         }
 
         /// <summary>
@@ -366,6 +366,39 @@
         }
 
         /// <summary>
+        /// Names the anchors that share a pixel column, since no curve can be fitted through them.
+        /// Falls back to a general hint when no anchors line up or a position cannot be read.
+        /// </summary>
+        private string ExplainNoCurve()
+        {
+            try
+            {
+                int x0 = GetPosition(_anchor[0]).X;
+                int x1 = GetPosition(_anchor[1]).X;
+                int x2 = GetPosition(_anchor[2]).X;
+
+                // All three must be tested first, otherwise only one pair would be reported.
+                if (x0 == x1 && x1 == x2)
+                    return "Anchors 1, 2 and 3 share the same horizontal position; move two of them left or right.";
+
+                string pair = null;
+                if (x0 == x1)
+                    pair = "Anchor 1 and Anchor 2";
+                else if (x0 == x2)
+                    pair = "Anchor 1 and Anchor 3";
+                else if (x1 == x2)
+                    pair = "Anchor 2 and Anchor 3";
+
+                if (pair != null)
+                    return pair + " share the same horizontal position; move one of them left or right.";
+            }
+            catch
+            {
+            }
+            return "This is usually caused if one point is directly above another.";
+        }
+
+        /// <summary>
         /// Fits the parabola in screen pixels and clears _ok first, so any early return or
         /// exception leaves the widget in fallback mode.
         /// </summary>
